The gun-selection screen never tells the player what a locked gun costs. The overlay simply appears, and pressing buy without enough score does nothing visible. The score table also only knows two guns. If a third gun is added to the screen, buying it fails with an index error instead of checking a price.

Wanted:
- Any number of guns each have a required score, with an optional per-gun price that a designer can set in the inspector.
- While a gun is locked, the screen shows the score it needs.
- After a failed buy, the screen shows how much score is still missing.
- The existing two-gun prices and the unlock rules stay exactly as they are.

Today the screen keeps a private table, `gunPoints`, filled in `Start` with exactly two entries, 0 and 2500. `CheckLocked` indexes that table with the shown gun's index. It unlocks the gun only when `Totalscore` is strictly greater than the entry and the index is above zero. The arrows let the player step through every element of `Guns`, bounded only by `Guns.Length-1`. So as soon as a scene holds three guns, pressing buy on the third one reads `gunPoints[2]` and throws an IndexOutOfRangeException. The table and the gun list are sized independently, and nothing ties them together.

The second gap is feedback. The `Update` tail switches the `Locked` overlay on or off from the `Gun<n>` key. While locked, the overlay carries no text. The player cannot tell that gun 1 needs a score above 2500. A failed buy leaves `IscurrentGunLocked` true and changes nothing on screen, so it looks as if the button did not react at all.

I want the cost lookup to go through one place. The table then extends past its two built-in entries, and a designer can set prices per gun without touching code. I add an optional public `gunCosts` array. A small `GunCost(index)` method prefers `gunCosts[index]` when that entry exists. Otherwise it falls back to the built-in `gunPoints` entry. Beyond the built-in table it charges one more 2500 step per index, computed as the last table entry times the index: gun 2 costs 5000 and gun 3 costs 7500. For the two guns that exist today the result is identical: gun 0 costs 0 and gun 1 costs 2500. An existing scene has no `gunCosts` entries configured, so it keeps its current prices.

I considered building a full-length `gunPoints` array in `Start` from `Guns.Length`. `Start` currently does not touch `Guns` at all. The screen's component is set up by adding it and assigning `Guns` afterwards, so I would rather not make `Start` depend on that field being filled by then. A lookup computed on demand avoids the ordering question entirely. It also keeps `gunPoints` as the built-in default table, with its meaning unchanged.

For display I add an optional `txGunPrice` TextMesh next to `txTotalSocre`. The overlay block at the end of `Update` already decides every frame whether the shown gun is owned. That is the natural place to drive the price text as well. When the gun is owned, the price object is hidden. When it is locked, the text reads "Score above 2500 needed" for gun 1. That mirrors the strictly-greater comparison in `CheckLocked`, so the wording does not promise that exactly 2500 is enough.

The field is new, so existing scenes will not have it wired up. Setups that never assign it must keep working, because the screen is routinely created with only guns and buttons assigned. A small `ShowPrice` helper therefore returns early when `txGunPrice` is null. It uses a null message to mean "hide", rather than relying on any particular text value.

For the failed buy I keep a private `buyMessage`. `CheckLocked` already has an else branch that sets `IscurrentGunLocked=true`. There, for any gun above index zero, I store "Need N more score", with N being `cost+1-Totalscore`. Because the unlock test is strict, the smallest winning score is cost plus one. In the else branch `Totalscore` is at most the cost, so N is always at least 1. A successful buy clears the message. While it is set, the locked overlay shows it instead of the plain price.

Gun 0 keeps its current path. The `current>0` guard still makes it fail in `CheckLocked`, but it stays shown as owned through the key `Start` writes. I do not set a message for index 0, so the comment there stays true.

The message has to go away when the player moves to another gun. Otherwise gun 2 would show gun 1's shortfall. Both arrow branches currently repeat the same hide–move–show sequence. The right branch also carries a dead `if(Currentindex>0)` check, with a comment admitting it is always true after the increment. I fold both into a `ShowGun(index)` method. It deactivates the current gun, moves `Currentindex`, activates the new one, syncs `shownGun` and clears `buyMessage`.

The branches keep their own bounds checks, and they keep writing "Gun Pass" before the bounds check as they do now. The left branch calls `ShowGun(Currentindex-1)` only when above zero. The right branch calls `ShowGun(Currentindex+1)` only when below the last index. The visible result is the same active/inactive pattern as before. The obsolete comment about `shownGun` following the increment goes away along with the check it described.

Consider a score of 2000 with two guns. The first frame shows gun 0, owned, with the price text hidden and the overlay off. Pressing right activates gun 1 and turns the overlay on. Today the overlay says nothing; now the price text reads "Score above 2500 needed". Pressing buy leaves `Gun1` unset in both versions. Afterwards the text reads "Need 501 more score", since 2500+1-2000 is 501. Select still does nothing because `IscurrentGunLocked` is true. Pressing left returns to gun 0, clears the message and hides the price again.

With a score of 3000, buying gun 1 stores `Gun1`=1 exactly as now. In the same frame the overlay check turns `Locked` off and hides the price text. With three guns and a score of 4000, buying gun 2 today throws. Now it compares 4000 against 5000, stays locked and reports "Need 1001 more score".

Nothing that is stored changes. The keys `Gun<n>`, "Gun Pass" and "Score" are read and written as before, and the score is not deducted on purchase. The "Total Score = " text is untouched. The `Locked` overlay follows the same key check each frame, so existing flows see the same overlay states after every click.

A test should pin down several things:
- A gun beyond the second can be bought, or refused, without an exception, using the 2500-per-step fallback.
- A configured `gunCosts` entry overrides the default.
- The price text reads "Score above 2500 needed" for a locked gun 1 and is hidden for an owned gun.
- After a failed buy at 2000 the text reads "Need 501 more score", and stepping to another gun clears it.
- The screen still runs when `txGunPrice` is never assigned.

@@ -9,8 +9,13 @@
 
 public class GunSelection : MonoBehaviour {
 	public TextMesh txTotalSocre;
+	// Optional text that shows the score a locked gun needs, or how much is still missing.
+	public TextMesh txGunPrice;
 	public GameObject Locked;
 	public GameObject[] Guns;
+	// Optional score needed per gun index; missing entries fall back to the built-in table.
+	public int[] gunCosts;
+	string buyMessage;
 	int Currentindex;
 	bool IscurrentGunLocked;
 	
@@ -47,8 +52,11 @@
 		
 		Totalscore=PlayerPrefs.GetInt("Score");
 		
-		// Score needed for each gun index: gun 1 needs a score above 2500.
+		// Built-in score needed for each gun index: gun 1 needs a score above 2500. Guns past this
+		// table, and guns with a gunCosts entry, are priced by GunCost.
 		gunPoints=new int[]{0,2500};
+		
+		buyMessage=null;
 		
 		IscurrentGunLocked=false;
 		
@@ -78,10 +86,7 @@
 				PlayerPrefs.SetInt("Gun Pass",0);
 				if(Currentindex>0)
 				{
-				Guns[Currentindex].SetActive(false);
-				Currentindex--;
-				Guns[Currentindex].SetActive(true);
-					shownGun=Currentindex;
+					ShowGun(Currentindex-1);
 				}
 			}
 			if(hit.collider.gameObject == right)
@@ -90,15 +95,7 @@
 				
 				if(Currentindex <Guns.Length-1)
 				{
-					Guns[Currentindex].SetActive(false);
-					Currentindex++;
-					Guns[Currentindex].SetActive(true);
-					// After the increment Currentindex is at least 1, so shownGun always follows
-					// it here.
-					if(Currentindex>0)
-					{
-						shownGun=Currentindex;
-					}
+					ShowGun(Currentindex+1);
 				}
 			}
 			if(hit.collider.gameObject==Select && !IscurrentGunLocked)
@@ -123,11 +120,58 @@
 		{
 			Locked.SetActive(false);
 			IscurrentGunLocked=false;
+			ShowPrice(null);
 		}
 		else
 		{
 			Locked.SetActive(true);
 			IscurrentGunLocked=true;
+			if(buyMessage!=null)
+			{
+				ShowPrice(buyMessage);
+			}
+			else
+			{
+				ShowPrice("Score above "+GunCost(shownGun)+" needed");
+			}
+		}
+	}
+	
+	// Hides the current gun, shows the one at index and forgets any failed-buy message.
+	void ShowGun(int index)
+	{
+		Guns[Currentindex].SetActive(false);
+		Currentindex=index;
+		Guns[Currentindex].SetActive(true);
+		shownGun=Currentindex;
+		buyMessage=null;
+	}
+	
+	int GunCost(int index)
+	{
+		if(gunCosts!=null && index<gunCosts.Length)
+		{
+			return gunCosts[index];
+		}
+		if(index<gunPoints.Length)
+		{
+			return gunPoints[index];
+		}
+		// Guns past the built-in table cost one more 2500 step per index.
+		return gunPoints[gunPoints.Length-1]*index;
+	}
+	
+	// A null message hides the price text; scenes without txGunPrice skip this.
+	void ShowPrice(string message)
+	{
+		if(txGunPrice==null)
+		{
+			return;
+		}
+		txGunPrice.gameObject.SetActive(message!=null);
+		if(message!=null)
+		{
+			txGunPrice.text=message;
 		}
 	}
 	
@@ -135,15 +179,22 @@
 	{
 		// The score must be strictly above the cost, so gun 1 needs at least 2501; gun 0 fails
 		// here but stays shown as owned, because Start stores its key as 1.
-		if(Totalscore>gunPoints[current] && current>0)
+		int cost=GunCost(current);
+		if(Totalscore>cost && current>0)
 		{
 			Debug.Log("here");
 			IscurrentGunLocked=false;
 			PlayerPrefs.SetInt("Gun"+shownGun, 1);
+			buyMessage=null;
 		}
 		else
 		{
 			IscurrentGunLocked=true;
+			if(current>0)
+			{
+				// The smallest winning score is cost+1, so this is always at least 1.
+				buyMessage="Need "+(cost+1-Totalscore)+" more score";
+			}
 		}
 	}
 }
